While the offline blocks of a CPU are compiled, the progress display shows only the name of the current block. With a long list, nobody can tell whether the run has just started or is nearly done. Show the block's position and the number of blocks to compile after the name, for example "Main (1/3)". Blocks that are skipped must count in neither number, so that the last compiled block reads as the final one. Which blocks are compiled, and in what order, must stay the same, and compiling without a progress bar must still work.

Today `Compile` walks the make service's items in a `foreach` over a LINQ query and passes each block, together with the progress bar, to `CompileBlock`. That method returns early if `IsSplCompileAllowed` says no. Otherwise it sets `progressbar.ActionInfo` to `block.BlockName`, provided there is a progress bar. The bare name says what is running, but nothing about how far the run has come.

The cause is that nothing on this path knows a total. The query is consumed item by item, and `CompileBlock` sees one block at a time. To show a total from the first block onwards, I need the whole list before the first compile starts, so I put the query's result into a list with `ToList()`. The `Where` and `Select` parts stay as they are, so the same blocks come out in the same order.

The total should not simply be the length of that list, because it can contain blocks that `CompileBlock` skips. Take four listed blocks, Main, Guarded, Scale and Limits, where Guarded is not allowed to compile. The present lines show "Main", "Scale" and "Limits". If I counted every listed block, the display would jump from "Main (1/4)" to "Scale (3/4)", and a run that ended with skipped blocks would never reach its total. Counting with `IsSplCompileAllowed` gives "Main (1/3)", "Scale (2/3)" and "Limits (3/3)", which is what a user expects to read.

I could filter the list up front and drop the check from `CompileBlock`, which would avoid asking the same question twice. I prefer to leave the check exactly where it is, because it decides what gets compiled and a display feature should not move that decision. The price is that the predicate runs once more per block, which should be negligible next to a compile. If compiling one block changed the answer for a later one, the total could be off, but the decision to compile would still be made at the same moment as now. I consider that case unlikely.

The position has to advance only for blocks that pass the check, and `Compile` does not learn whether `CompileBlock` returned early. Rather than have `CompileBlock` return a flag, I add a small private nested class, `BlockProgress`, which holds the progress bar, the total and the current position. `CompileBlock` calls its `ShowNext` at the point where it sets `ActionInfo` today, after the early return and just before `SplCompile`. The object is created anew in each `Compile` call, so a second run starts again at 1.

The null check on the progress bar moves into `ShowNext`. Without a progress bar the position still advances, but no text is built and `BlockName` is not read there, just as now. With an empty list the loop body never runs, so `ActionInfo` is not touched. A single block shows "(1/1)"; I see no reason to treat it specially. The added text consists only of digits and punctuation, so it brings in no words that would need translating.

One side effect deserves a mention. The items are now read completely before the first compile, whereas the `foreach` has so far pulled them one at a time. If reading an item throws, that now happens before any block has been compiled. Conversely, a compile that alters the make service's collection no longer disturbs the loop. Both seem acceptable to me. The class is constructed by a factory that passes the make service and the feedback context, and neither the constructor nor the signature of `Compile` changes, so that call is unaffected.

A test should use a fake make service with a skipped block between two allowed ones, and record every value assigned to `ActionInfo`. It should expect "(1/2)" and "(2/2)" after the two names, and nothing for the skipped block. A second case should pass null as the progress bar and check that the same blocks are compiled in the same order. A third should call `Compile` twice on one instance and check that the position restarts.

@@ -3,6 +3,8 @@
  * block it encapsulates. Feedback goes to a subcontext that is not added to the message list.
  * Blocks are skipped unless they are unprotected, or are know-how protected FCs. Each block's
  * UsedInFProgram value is saved before its compile and written back afterwards.
+ * The progress bar shows the name of the current block, followed by its position and the number
+ * of blocks to compile. Skipped blocks count in neither number.
  */
 using System.Linq;
 using Siemens.Automation.CommonServices;
@@ -33,19 +35,23 @@
         {
             // Items whose FObject is not an IOfflineBlockBase are dropped; the rest are compiled
             // in the order the make service gives.
-            foreach (var fomBlock in MakeService.GetItemsToCompile(cpu).ItemsToCompile.Where(t=>t.FObject is IOfflineBlockBase).Select(t=>t.FObject as IOfflineBlockBase))
-                CompileBlock(fomBlock, progressbar);
+            // The list is read completely up front, because the progress display needs the number
+            // of blocks before the first compile.
+            var fomBlocks = MakeService.GetItemsToCompile(cpu).ItemsToCompile.Where(t=>t.FObject is IOfflineBlockBase).Select(t=>t.FObject as IOfflineBlockBase).ToList();
+            // Blocks that CompileBlock skips are left out of the total.
+            var progress = new BlockProgress(progressbar, fomBlocks.Count(IsSplCompileAllowed));
+            foreach (var fomBlock in fomBlocks)
+                CompileBlock(fomBlock, progress);
         }
 
-        private void CompileBlock(IOfflineBlockBase block, IDomainServiceProcessState progressbar)
+        private void CompileBlock(IOfflineBlockBase block, BlockProgress progress)
         {
             if (!IsSplCompileAllowed(block))
                 return;
             // Written back after SplCompile, so the flag ends with its earlier value whatever the
             // compile does to it; an exception from SplCompile skips the restore.
             var oldUsedValue = block.UsedInFProgram; 
-            if (progressbar != null)
-                progressbar.ActionInfo = block.BlockName;            
+            progress.ShowNext(block);
             SplCompile(block);
             block.UsedInFProgram = oldUsedValue;
         }
@@ -67,5 +73,28 @@
                 block.Compile();
             }
         }
+
+        // Shows which block is being compiled and how far the run has come.
+        private sealed class BlockProgress
+        {
+            private IDomainServiceProcessState Progressbar { get; }
+            private int Total { get; }
+            private int Position { get; set; }
+
+            public BlockProgress(IDomainServiceProcessState progressbar, int total)
+            {
+                Progressbar = progressbar;
+                Total = total;
+            }
+
+            // To be called once for each compiled block, just before its compile starts.
+            public void ShowNext(IOfflineBlockBase block)
+            {
+                Position++;
+                // The progress bar is optional.
+                if (Progressbar != null)
+                    Progressbar.ActionInfo = $"{block.BlockName} ({Position}/{Total})";
+            }
+        }
     }
 }
